Reading back the second half of a channel's local settings always replaces the values held for that channel, so a caller cannot tell whether the sensor still agrees with them. Offer a check that answers this from a reply and changes nothing, treating an unusable reply as no match.

The only thing a caller can do with a reply here is hand it to AnalyzeResCommand together with a settings object, as CIFU does. Parsing then takes the text of a field, calls RefreshData on the channel's setting object and copies the same text into the CIFUData slot. The specified-beam field shows the consequence: once it is parsed, slot and reply are equal by construction, so any difference that existed beforehand is lost. Someone who wants to confirm that the sensor holds what the program holds needs the comparison made before that overwrite.

I want a separate public question with a bool answer, not a changed AnalyzeResCommand. Its present callers want the refresh, and a mode switch there would blur what the error code means. The new method runs the same three header checks first, because comparing fields from a refused or mismatched reply would say nothing useful. The field comparison sits next to the parsing and uses the same offsets, with the specified-beam text again running to the end of the reply, so both read the same characters.

Suppose a valid reply carries 00000001 as its specified-beam text while the slot for channel 0 holds 00000000. Today parsing writes 00000001 into the slot and the disagreement disappears. The new check returns false and the slot still holds 00000000. If both are 00000000 and the other two fields agree as well, it returns true.

False therefore means "not confirmed": a header that fails, a reply too short for Substring, a channel outside the arrays, or a real difference. A slot that is still null also gives false, since the static String.Equals accepts null. The comparison is exact, so extra trailing characters count as a difference. A test should pin down the matching case, a mismatch in each of the three fields, a truncated reply, and that the slots are untouched afterwards.

@@ -66,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// True only if the reply passes the three header checks and its fields equal the values held
+        /// for DiChannel. Nothing is updated; a reply that cannot be read gives false.
+        /// </summary>
+        public static bool IsSameAsStored(String DsResCommand, ECommandType DeCommandType, int DiChannel)
+        {
+            try
+            {
+                return CheckMrcSrc(DsResCommand).Equals(EErrorCode.NORMAL)
+                    && CheckResponseCode(DsResCommand).Equals(EErrorCode.NORMAL)
+                    && CheckResCommand(DsResCommand, DeCommandType).Equals(EErrorCode.NORMAL)
+                    && IsStoredData(DsResCommand, DiChannel);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static EErrorCode CheckMrcSrc(String DstrCommand)
         {
             EErrorCode LeResult = EErrorCode.NORMAL;
@@ -119,5 +138,12 @@
             DclSettingParameterInfo.GetSettingParameter().GetSpecifiedBeamSetting(DiChannel).RefreshData(LstrSpecifiedBeamSetting);
             SDManager3.Common.Data.CIFUData.DstrSpecifiedBeamSetting[DiChannel] = String.Copy(LstrSpecifiedBeamSetting);
         }
+
+        private static bool IsStoredData(String DstrCommand, int DiChannel)
+        {
+            return String.Equals(DstrCommand.Substring(CiFloatingBlanking0Start, CiFloatingBlankingLength), SDManager3.Common.Data.CIFUData.DstrFltBlanking0[DiChannel])
+                && String.Equals(DstrCommand.Substring(CiWarningZoneFuncStart, CiWarningZoneFuncLength), SDManager3.Common.Data.CIFUData.DstrWarningZoneFunc[DiChannel])
+                && String.Equals(DstrCommand.Substring(CiSpecifiedBeamSettingStart), SDManager3.Common.Data.CIFUData.DstrSpecifiedBeamSetting[DiChannel]);
+        }
     }
 }
